The error list only groups rows correctly when the source table is already sorted by FFE_GUID with the title row first. If rows of one GUID are scattered, the same error shows up as several masters. If a "Nom" row comes before its "Bar" or "Bundle" row, that row can be missing from the list.

Group by GUID whatever the row order. Every "Bar" and "Bundle" row must appear as a master, even when a GUID has several, with the parts under the first one. If a table cannot be read, none of its rows should be added. Hiding must still work.

FillErrorsList walks the table once and remembers a single current group, identified by editorID_titleRow. A row whose GUID differs from that value is treated as the start of a new error, and a row whose GUID equals it is treated as belonging to the open master. The method therefore recognises runs of neighbouring rows, not groups. This is correct only when the table arrives sorted by FFE_GUID with the right row first, and nothing in the method checks or establishes that order.

Scattered rows show the first symptom. Take Nom/g1, Nom/g2, Bar/g1, Nom/g1, where g1 and g2 are two ordinary GUIDs. Today the first row opens a Part master for g1, the second opens a Part master for g2, and the third opens a Bar master for g1 because the current GUID is now g2. The last row joins that Bar master as a detail. The user gets three masters for two errors, and one of the parts of g1 stands apart from its bar.

The second symptom is worse, because a row disappears. With Nom/g1 followed directly by Bar/g1, the part opens a Part master and the bar then has the same GUID as editorID_titleRow. It falls into the else branch, which only accepts the type "Nom", so nothing is built for it. The list shows a part error, and the bar error that should head it is absent, with no exception to signal the loss.

The same branch also swallows a second "Bar" or "Bundle" row that directly follows the first one with the same GUID, whereas an intervening row of another GUID makes it visible again. Once grouping no longer depends on order, I have to pick one rule for both situations. I choose to show every such row as its own master, because an error list that hides an entry is more harmful than one with an extra line. The parts go under the first of these masters, since FFE_GUID is the only link these lines use and it does not tell the masters apart.

The grouping itself can rest on GroupBy, which returns groups in the order their keys first appear and keeps the row order inside each group. Masters are therefore still handed to the list in table order when the table is already grouped with one title row first. Inside a group I order the rows so that "Nom" comes after everything else. OrderBy is stable, so parts keep their relative order and the first "Bar" or "Bundle" row of the table remains the first master.

With that ordering the inner loop becomes simple. A part joins row_MasterRow if the group already has one, and any other row of known type opens a master. A part opens a master only when its group has no "Bar" or "Bundle" row, which preserves the existing treatment of groups made solely of parts. For Nom/g1, Nom/g2, Bar/g1, Nom/g1 the result is a Bar master with two details, followed by a Part master with none. For Nom/g1, Bar/g1 it is one Bar master with one detail.

I considered keeping the single pass and adding a dictionary from GUID to master. That would reunite scattered parts, but a "Bar" row arriving after its parts would still find a Part master in its place. I would then have to replace that master and move its detail rows to another detail table. Deciding the head of the group before building anything avoids this. Sorting the source table beforehand is no better, because the table belongs to the caller and its order may matter elsewhere.

The timing of Add also deserves attention. Today a master enters the list as soon as the next title row is met, while the GUIDs of later rows are still unread. If a later FFE_GUID is null, the method throws with some masters already in the list. A subsequent attempt then meets the check that returns when any row of the table is already bound, so the rest would not be loaded even after the data has been corrected.

I therefore collect the new masters in a local list and call this.Add only once every group has been built. Since GroupBy reads all keys before it yields the first group, a null or malformed GUID is discovered before any master is even created. The MissingFieldException and its text stay the same, as does the FormatException from the Guid constructor. What changes is that the failing table leaves nothing behind in the list. This applies to one table at a time, so a table loaded earlier in the same call keeps its rows.

Reading the key moves into a small method, GetRowGuid, because the grouping needs it as a selector. It keeps the present distinctions: null throws, blank text gives Guid.Empty, and anything else goes to the Guid constructor. Groups keyed by Guid.Empty or by the fixed GUID are still left out. Their FFE_TYP is not read either, because the ordering by type runs inside the condition that excludes them. A row of unknown type still produces neither a master nor a detail.

Hiding needs a matching change. ShowBundles and ShowErrors call UpdateMaster for each source row in table order, and so far a master always precedes its own details in the table, because the title row is the one that opens the group. With the new rule a "Bar" row can come after its parts, so an expanded group would lose its detail rows before its master. The expandable base list probably manages the detail rows when a master leaves, and I do not want to find out how it reacts when they are already gone.

RemoveErrorsList restores the order that removal relies on today. It first calls UpdateMaster for the source rows bound to a FeedbackErrorHMasterRow, and then for all rows, which takes care of any detail row still in the list. A source row without a bound list row is harmless in the second loop, since many rows are in that situation today when groups are collapsed. The price is one more scan of the list per source row, and a second one for each row bound to a master. UpdateMaster already has to look up the bound row each time, so I accept that for an error list.

Callers are affected only through the contents of the list. FormFixMissmatchManager creates the table with the parameterless constructor, and that keeps working, as do ShowErrors and ShowBundles with their current signatures. I leave grouping within a single table: a GUID present in both AllErrorsTable and LonePartWarnTable still gives separate masters. Merging across tables would make hiding one source ambiguous, and nothing here suggests that it is wanted.

A test should load Nom/g1, Nom/g2, Bar/g1, Nom/g1 and expect two masters, with both g1 parts under the bar in source order. It should also check that Nom/g1, Bar/g1 keeps the bar, that two "Bar" rows of one GUID give two masters with the parts under the first, and that a sorted table gives the same masters and details as before. Another case puts a null FFE_GUID in the last row and expects the exception together with an empty list. The last one expands a bar whose parts precede it, hides the table and expects no row to remain.

@@ -2,12 +2,13 @@
  * Builds a bindable, sortable list of feedback error master rows, each holding its own detail
  * table, from up to three error tables: all errors, lone-part warnings and bundle errors.
  * ShowErrors and ShowBundles add or remove each source's rows. Adding goes through FillErrorsList,
- * which groups consecutive source rows by FFE_GUID into master and detail rows. Removing goes
- * through UpdateMaster, which drops the list row bound to each source row. Every change runs
+ * which groups source rows by FFE_GUID, whatever their order, into master and detail rows. Removing
+ * goes through RemoveErrorsList, which drops the bound masters, then the other rows. Every change runs
  * between BeginProcess and EndProcess and ends with Sort. Sort reapplies the last sort recorded by
  * ApplySortCore, or sorts on DataRow by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using ValvoNia.Base;
@@ -117,7 +118,7 @@
             {
                 if (BundleErrorsTable != null)
                 {
-                    foreach (FeedBackFbkError_Row row in BundleErrorsTable) UpdateMaster(row);
+                    RemoveErrorsList(BundleErrorsTable);
                 }
             }
             Sort();
@@ -134,9 +135,9 @@
             if (!show)
             {
                 if (AllErrorsTable != null)
-                    foreach (FeedBackFbkError_Row row in AllErrorsTable) UpdateMaster(row);
+                    RemoveErrorsList(AllErrorsTable);
                 if (LonePartWarnTable != null)
-                    foreach (FeedBackFbkError_Row row in LonePartWarnTable) UpdateMaster(row);
+                    RemoveErrorsList(LonePartWarnTable);
             }
             else
             {
@@ -171,16 +172,15 @@
         }
 
         /// <summary>
-        /// Walks the rows in order and keeps a current master, identified by editorID_titleRow. A
-        /// row with a new GUID of type "Bar", "Nom" or "Bundle" starts a new master, and the
-        /// previous master is added to the list only then. A following row with the same GUID and
-        /// type "Nom" becomes a detail of the current master. For example, the rows Bar/g1, Nom/g1,
-        /// Nom/g1, Nom/g2 give a Bar master with two details, then a Part master with none.
+        /// Rows that share an FFE_GUID form one group, wherever they stand in the table. Each "Bar"
+        /// or "Bundle" row becomes a master, and the "Nom" rows become details of the first one. A
+        /// group with only "Nom" rows uses its first row as master. For example, the rows Nom/g1,
+        /// Nom/g2, Bar/g1, Nom/g1 give a Bar master with two details, then a Part master with none.
         /// </summary>
         private void FillErrorsList(FeedBackFbkError_Table errorsTable)
         {
-            Guid guid = default(Guid), editorID_titleRow = default(Guid);
-            FeedbackErrorHMasterRow row_MasterRow = null;
+            Guid guid = default(Guid);
+            List<FeedbackErrorHMasterRow> newMasters = new List<FeedbackErrorHMasterRow>();
 
             if (errorsTable != null && errorsTable.Count > 0)
             {
@@ -190,23 +190,16 @@
 
                 // Rows carrying this fixed GUID, or an empty GUID, are skipped entirely.
                 guid = new Guid("968c35f4-3f70-4e9f-a3e3-9dcf21440ff0");
-                editorID_titleRow = Guid.Empty;
-
-                foreach (FeedBackFbkError_Row row in errorsTable)
+
+                foreach (IGrouping<Guid, FeedBackFbkError_Row> guidRows in errorsTable.Cast<FeedBackFbkError_Row>().GroupBy(er => GetRowGuid(er)))
                 {
-                    // A null FFE_GUID aborts the whole load. A blank value gives Guid.Empty and
-                    // the row is skipped, while a value that is not a GUID makes the Guid
-                    // constructor throw FormatException.
-                    if (row.FFE_GUID == null) throw new MissingFieldException("Le champ FFE_GUID est absent", "'Nom.FFE_GUID'.");
-
-                    Guid rowGUID = Guid.Empty;
-                    if (!string.IsNullOrWhiteSpace(row.FFE_GUID.ToString())) rowGUID = new Guid(row.FFE_GUID.ToString());
-
-                    if (rowGUID != Guid.Empty && rowGUID != guid)
+                    if (guidRows.Key != Guid.Empty && guidRows.Key != guid)
                     {                                              
-                        // A new GUID of unknown type is skipped by the continue, and the current
-                        // master stays open, so later rows that share its GUID still join it.
-                        if (rowGUID != editorID_titleRow)
+                        FeedbackErrorHMasterRow row_MasterRow = null;
+
+                        // The sort is stable, so "Nom" rows only move behind the other types. A
+                        // row of unknown type gives neither a master nor a detail.
+                        foreach (FeedBackFbkError_Row row in guidRows.OrderBy(er => er.FFE_TYP.ToString() == "Nom" ? 1 : 0))
                         {
                             #region Titre master                            
 
@@ -220,26 +213,22 @@
                                 (errorRowType == FeedbackErrorHBaseRow.FbkErrorRowType.Part) ||
                                 (errorRowType == FeedbackErrorHBaseRow.FbkErrorRowType.Bundle))
                             {
-                                if (row_MasterRow != null) this.Add(row_MasterRow);
+                                // A part opens a master only if its group has none yet.
+                                if (errorRowType == FeedbackErrorHBaseRow.FbkErrorRowType.Part && row_MasterRow != null)
+                                {
+                                    FeedbackErrorHDetailRow row_DetailRow = new FeedbackErrorHDetailRow(row, row_MasterRow);
+                                    row_MasterRow.DetailTable.Add(row_DetailRow);
+                                    continue;
+                                }
+
                                 FeedbackErrorHDetailTable detailTable = new FeedbackErrorHDetailTable(this);
 
-                                editorID_titleRow = rowGUID;
-
-                                row_MasterRow = new FeedbackErrorHMasterRow(row, this, detailTable, errorRowType);
-                                row_MasterRow.DetailTable.BaseClear();
-
-                                #endregion
-                            }
-                            else continue;
-                        }
-                        else
-                        {
-                            if (row.FFE_TYP.ToString() == "Nom")
-                            {
-                                #region Detail
-
-                                FeedbackErrorHDetailRow row_DetailRow = new FeedbackErrorHDetailRow(row, row_MasterRow);
-                                row_MasterRow.DetailTable.Add(row_DetailRow);
+                                FeedbackErrorHMasterRow row_NewMaster = new FeedbackErrorHMasterRow(row, this, detailTable, errorRowType);
+                                row_NewMaster.DetailTable.BaseClear();
+                                newMasters.Add(row_NewMaster);
+
+                                // The first master of the group receives all its details.
+                                if (row_MasterRow == null) row_MasterRow = row_NewMaster;
 
                                 #endregion
                             }
@@ -247,12 +236,35 @@
                     }
                 }
 
-                // The last master has no following title row to trigger its Add, so it is added
-                // here. The Contains check keeps it from being added twice.
-                if (row_MasterRow != null)
-                    if (!this.Contains(row_MasterRow))
-                        this.Add(row_MasterRow);
-            }
+                // Added only once the whole table has been read, so that a faulty row leaves
+                // no part of the table in the list.
+                foreach (FeedbackErrorHMasterRow newMaster in newMasters) this.Add(newMaster);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group key of a source row. A null FFE_GUID throws and aborts the whole load, a
+        /// blank value gives Guid.Empty, and a value that is not a GUID makes the Guid constructor
+        /// throw FormatException.
+        /// </summary>
+        private Guid GetRowGuid(FeedBackFbkError_Row row)
+        {
+            if (row.FFE_GUID == null) throw new MissingFieldException("Le champ FFE_GUID est absent", "'Nom.FFE_GUID'.");
+
+            if (string.IsNullOrWhiteSpace(row.FFE_GUID.ToString())) return Guid.Empty;
+            return new Guid(row.FFE_GUID.ToString());
+        }
+
+        /// <summary>
+        /// Removes every list row bound to a row of the table. A master can come after its details
+        /// in the table, so all masters go first, then any detail row still in the list.
+        /// </summary>
+        private void RemoveErrorsList(FeedBackFbkError_Table errorsTable)
+        {
+            foreach (FeedBackFbkError_Row row in errorsTable)
+                if (this.Any(r => r is FeedbackErrorHMasterRow && r.DataRow == row)) UpdateMaster(row);
+
+            foreach (FeedBackFbkError_Row row in errorsTable) UpdateMaster(row);
         }
 
         /// <summary>
